Resizing the arrow of a classic navigation button in the editor distorts it, because its width and height can only be changed independently. An author who wants a larger arrow of the same shape has to work out the other dimension by hand. Offer an editing option that keeps the arrow's proportions when either dimension changes. It should be off by default and should not be saved with the item.

ArrowWidth and ArrowHeight each write one half of the item's ArrowSize field and leave the other half alone. With an arrow of 20 by 10, setting ArrowWidth to 40 gives 40 by 10, so the arrow becomes twice as flat. That is right when the author wants a different shape, but for plain scaling the second number has to be calculated and typed separately. Nothing in these setters lets the author ask for the other behaviour.

I add a boolean KeepArrowProportions to the view model and let both setters consult it. With it on, setting ArrowWidth to 40 on the 20 by 10 arrow multiplies the height by 40 / 20 and gives 40 by 20. Setting ArrowHeight to 5 on the same arrow gives 10 by 5. With it off, which is the default, both setters store the same values and raise the same single notification as today. The option describes how the author is editing, not what the button looks like, so I keep it in the view model instead of the item. The opening comment says the item is the only store of values, so it has to name this exception.

I take the ratio from the size just before each write instead of remembering one when the option is switched on. A remembered ratio would be a second copy of information that ArrowSize already holds, and it would go stale if anything else changed the item. The cost is that a zero dimension carries no ratio. I therefore scale only when both the old and the new value are greater than zero. Setting the width to 0 leaves the height at 10 instead of collapsing it, and the next width is then stored without scaling. The proportions are lost in that case, but the arrow can still be recovered, and there is no division by zero.

Order matters in two ways. The edited dimension is written first, so if ArrowSize rejects a value, as it probably does for a negative one, the other dimension has not been touched yet. Both dimensions are also written before any notification goes out, so a listener that reads the pair never sees a half-scaled arrow. The scaled dimension needs its own notification, otherwise a bound field would keep showing the old number. If a binding writes that same number back, the factor is 1 and the size stays as it is.

A test should pin down the 20 by 10 example in both directions with the option on, including that ArrowWidth and ArrowHeight are both raised. It should also check that 40 by 10 is still the result with the option off, and that passing through zero keeps the other dimension. PropertiesTemplateSelector handles this view model, so the properties template it picks probably needs a check box bound to KeepArrowProportions before authors can use it; that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Lets the editor bind to a NavigationClassicButtonItem: each property reads and writes that item,
- * then raises a change notification, so the item stays the only store of values. ItemColor stands
+ * then raises a change notification, so the item stays the only store of values. The one exception
+ * is KeepArrowProportions, an editing option that is held here and never written to the item.
+ * ItemColor stands
  * for the button's BackgroundColor, ArrowWidth and ArrowHeight split the ArrowSize field, and
  * StrokeDashArray is computed from StrokeLength and SpaceLength. Copy clones the item and wraps
  * the clone, and NewItem creates a fresh item using the form file's folder.
@@ -62,6 +64,25 @@
 		}
 	}
 
+	private bool _keepArrowProportions;
+
+	/// <summary>
+	/// When true, setting ArrowWidth or ArrowHeight scales the other one by the same factor. It is
+	/// not saved with the item, and every new view model starts with false.
+	/// </summary>
+	public bool KeepArrowProportions
+	{
+		get
+		{
+			return _keepArrowProportions;
+		}
+		set
+		{
+			_keepArrowProportions = value;
+			OnPropertyChanged("KeepArrowProportions");
+		}
+	}
+
 	public double ArrowWidth
 	{
 		get
@@ -71,8 +92,15 @@
 		set
 		{
 			// Writes into the item's ArrowSize field in place, which works only because ArrowSize
-			// is a field; Height keeps its value.
+			// is a field; Height keeps its value unless KeepArrowProportions is on. A zero width
+			// has no usable ratio, so Height is not scaled from or to zero.
+			double oldWidth = _navigationClassicButtonItem.ArrowSize.Width;
 			_navigationClassicButtonItem.ArrowSize.Width = value;
+			if (KeepArrowProportions && oldWidth > 0.0 && value > 0.0)
+			{
+				_navigationClassicButtonItem.ArrowSize.Height *= value / oldWidth;
+				OnPropertyChanged("ArrowHeight");
+			}
 			OnPropertyChanged("ArrowWidth");
 		}
 	}
@@ -85,7 +113,13 @@
 		}
 		set
 		{
+			double oldHeight = _navigationClassicButtonItem.ArrowSize.Height;
 			_navigationClassicButtonItem.ArrowSize.Height = value;
+			if (KeepArrowProportions && oldHeight > 0.0 && value > 0.0)
+			{
+				_navigationClassicButtonItem.ArrowSize.Width *= value / oldHeight;
+				OnPropertyChanged("ArrowWidth");
+			}
 			OnPropertyChanged("ArrowHeight");
 		}
 	}
